A test score summary gives only one percentage, the share of all questions answered correctly. A screen that also wants the incorrect and unanswered shares must round them itself, and independently rounded figures need not total 100. Nothing states how well the answered questions went, and several summaries cannot be joined into one overall score.

Let a summary give whole-number incorrect and unanswered percentages that total 100 with the correct one when its counts add up, the number answered, and the score over answered questions only. Allow several summaries to be combined. The existing correct percentage must not change.

The summary type holds four counts, Correct, Incorrect, Total and Unanswered, and derives exactly one figure from them. PercentCorrect returns 0 for a zero total and otherwise floors 100.0 * Correct / Total. Everything else that a results screen might say about the score is left to whoever holds the object, although the data for it is already there.

That would be harmless if the other shares were trivial to derive, but they are not. PercentCorrect is floored on purpose: the note in the getter says that an entire accumulated test must not be marked 100% unless all responses were answered. A caller who computes the other two shares has to know about that flooring and compensate for it, and nothing in the type says so. The rule for sharing out the rounding belongs next to the rule that causes it.

Take one correct, one incorrect and one unanswered question out of three. Today PercentCorrect is 33, and flooring the other two in the same manner gives 33 and 33, so a chart drawn from them covers 99 points. Rounding to nearest is no cure. With 199 correct, none incorrect and one unanswered out of 200, the unanswered share of 0.5 becomes 0 under the default midpoint rounding, while PercentCorrect is 99. The figures then lose a point and the one open question vanishes.

My approach is to floor all three shares and hand the lost points to the incorrect and unanswered shares only. When the counts add up to the total, three floored shares can be short by at most two points. If two are missing, each of the other shares gets one. If one is missing, it goes to the share with the larger remainder, and a tie goes to the incorrect share. The correct share never receives a point, so the rule in the existing note holds without any special case.

With those examples, one of each out of three becomes 33, 34 and 33. The 199 out of 200 case becomes 99, 0 and 1, which shows that something is still open. For two correct, two incorrect and three unanswered out of seven, the floors are 28, 28 and 42, two points are missing, and the result is 28, 29 and 43. All three sets come to 100.

A share whose count is zero must not gain a point, and the remainder rule takes care of that. A zero count has remainder zero, so it could win a single missing point only if the other remainder were zero too. In that case the correct share would divide evenly as well, and no point would be missing. Two missing points require both remainders to be above zero. I compare the remainders in long integer arithmetic, so a tie is a real tie and not an artefact of floating point.

The simpler alternative is to define the unanswered share as 100 minus the other two. It always totals 100, but it puts every lost point in one place: two correct and one incorrect out of three, with nothing unanswered, would show 66, 33 and 1. That claims an unanswered share where there is none. With the remainder rule the same counts give 66, 34 and 0.

The class comment says that the constructor does not check whether the counts add up, and I keep it that way. Throwing on such input would break a construction that works today. When the counts do not match the total there is no whole to share out, so the two new shares are just floored and no point is moved. A zero total gives 0 for every share, in line with what PercentCorrect already does. The comment has to say that the guarantee of 100 rests on consistent counts.

I compute the two shares in the constructor and keep them in get-only properties. They depend on each other through the missing points, so calculating them together in one place is easier to follow than two getters that each repeat the distribution. It also fits the description of these types as small immutable results. The four count properties keep their private setters, and the constructor is the only place in the type that assigns them.

Score over answered questions is a different question from score over the whole test, so it needs a separate property. With one of each out of three it gives 50, where PercentCorrect gives 33. It can reach 100 while questions remain open, which is exactly what the existing note forbids for the entire test, so its comment must warn against using it as the final mark. If nothing is answered it gives 0 through the same zero check. The number of answered questions is Correct plus Incorrect rather than Total minus Unanswered, because those are the questions the ratio is about even if the counts do not match.

Combining has to add up counts and never average percentages. Suppose one part has one correct out of one and another has one correct and eight incorrect out of nine. PercentCorrect gives 100 and 11 for them, and the average is about 55, but two correct out of ten is 20. Summing each count and passing the sums through the normal constructor gives 20, and the new shares follow the same rule without extra code. If every part adds up, so does the result. An empty sequence gives a summary of zeros, whose percentages are all 0.

The division and its zero check move into one small private helper, because the correct share, the two new shares and the answered score all need them. PercentCorrect calls it with Correct and Total, which is the same expression with the same zero result, so its values do not move. The two comments about flooring stay in the getter, since they explain why this figure in particular is never rounded up.

For existing callers nothing needs to change. The execution engines and the data contract converters build the summary with the same four arguments, and that constructor keeps its signature and argument order. The new members are only additions. If a summary is serialized by reflection somewhere, the extra properties would show up in that output; that is probably not the case, but it still has to be checked. I leave the screens alone, so they can adopt the new figures one at a time.

Tests should pin the three-way split for the 1/1/1, 2/2/3 and 199/0/1 cases, plus the 2/1/0 case, where the unanswered share must stay 0. A loop over all consistent counts for small totals can check that the shares always come to 100 and that PercentCorrect still equals the floored ratio. Separate cases belong to a zero total, to counts that do not add up, to nothing answered, and to combining an empty sequence and two parts of unequal size. That last one is what catches an averaging mistake.

@@ -2,6 +2,8 @@
  * Builds personal tests and practice question sets through the API client, always scoped to the
  * current tenant. The file also holds small immutable result types: startup versions, score
  * summaries and state snapshots. TestDryRun is the exception, with settable properties.
+ * A score summary also splits the score into whole percentages, and several summaries can be
+ * combined into one.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +105,9 @@
     }
 
     /// <summary>
-    /// Stores the counts as given. The constructor does not check that they add up.
+    /// Stores the counts as given. The constructor does not check that they add up. Only when they
+    /// do, and the total is not zero, do the correct, incorrect and unanswered percentages make
+    /// exactly 100 together.
     /// </summary>
     public class TestSummary
     {
@@ -113,21 +117,42 @@
         public int Unanswered { get; private set; }
 
         /// <summary>
-        /// Returns percentage in the range [0..100]
+        /// The number of questions with a response, correct or not.
+        /// </summary>
+        public int Answered => Correct + Incorrect;
+
+        /// <summary>
+        /// Returns percentage of all questions that are answered correctly, in the range [0..100].
+        /// Unanswered questions count against it.
         /// </summary>
         public double PercentCorrect
         {
             get
             {
-                // A zero total gives 0 instead of dividing by zero.
-                if (Total == 0)
-                    return 0;
-
                 // value is floored to the integer
                 // NOTE: an entire accumulated test must not have 100% marker, if not all responses were answered
-                return Math.Floor(100.0 * Correct / Total);
+                return FloorPercent(Correct, Total);
             }
         }
+
+        /// <summary>
+        /// Returns percentage of the answered questions that are correct, in the range [0..100].
+        /// It can reach 100 while questions are still unanswered, so it must not be used as the
+        /// mark of an entire test.
+        /// </summary>
+        public double PercentCorrectOfAnswered => FloorPercent(Correct, Answered);
+
+        /// <summary>
+        /// Returns percentage of all questions that are answered incorrectly, as a whole number.
+        /// It may be one point above the floored value, to make up for what flooring loses.
+        /// </summary>
+        public double PercentIncorrect { get; }
+
+        /// <summary>
+        /// Returns percentage of all questions that are not answered, as a whole number.
+        /// It may be one point above the floored value, to make up for what flooring loses.
+        /// </summary>
+        public double PercentUnanswered { get; }
 
         public TestSummary(int correct, int incorrect, int total, int unanswered)
         {
@@ -135,6 +160,57 @@
             Incorrect = incorrect;
             Total = total;
             Unanswered = unanswered;
+
+            PercentIncorrect = FloorPercent(incorrect, total);
+            PercentUnanswered = FloorPercent(unanswered, total);
+
+            // Counts that do not add up have no whole to share out, so their shares stay floored.
+            if (total == 0 || (long)correct + incorrect + unanswered != total)
+                return;
+
+            // Flooring three shares loses up to two points. PercentCorrect must stay floored, so
+            // the points go to the other two shares, the larger remainder first.
+            var missing = 100 - (int)(PercentCorrect + PercentIncorrect + PercentUnanswered);
+            var incorrectRemainder = 100L * incorrect % total;
+            var unansweredRemainder = 100L * unanswered % total;
+            var incorrectFirst = incorrectRemainder >= unansweredRemainder;
+
+            if (missing == 2 || (missing == 1 && incorrectFirst))
+                PercentIncorrect += 1;
+
+            if (missing == 2 || (missing == 1 && !incorrectFirst))
+                PercentUnanswered += 1;
+        }
+
+        /// <summary>
+        /// Adds up the counts of several summaries, so that each question weighs the same in the
+        /// combined percentages. No summaries give a summary of zeros.
+        /// </summary>
+        public static TestSummary Combine(IEnumerable<TestSummary> summaries)
+        {
+            var correct = 0;
+            var incorrect = 0;
+            var total = 0;
+            var unanswered = 0;
+
+            foreach (var summary in summaries)
+            {
+                correct += summary.Correct;
+                incorrect += summary.Incorrect;
+                total += summary.Total;
+                unanswered += summary.Unanswered;
+            }
+
+            return new TestSummary(correct, incorrect, total, unanswered);
+        }
+
+        private static double FloorPercent(int count, int whole)
+        {
+            // A zero whole gives 0 instead of dividing by zero.
+            if (whole == 0)
+                return 0;
+
+            return Math.Floor(100.0 * count / whole);
         }
     }
 
